Item lists can come out in a different order each time the same inventory is sorted. Two stacks of the same item, for example copies at different levels, compare as equal in the ascending and descending orders. Items the sort settings treat as equal, such as two with the same power, also compare as equal. Because the list sorts are not stable, those entries land wherever the sort leaves them and can swap on every refresh. Every item order should be complete and repeatable, so that a given inventory always lists the same way.

Today `AscendingOrderCompare` compares `SortID`, then `Rank`, then `itemId`, and returns that last comparison as is. When two entries share all three, it returns 0. That happens whenever the inventory holds more than one stack of the same item. `BriterenUserDataUpdate` multiplies a bonus by `itemLevel`, and the upgrade screens read `expball_lv` per level, so stacks of one item with different levels and experience are a normal case.

`DescendingOrderCompare` is just the reverse of the ascending order, so it has the same gap. `PointCompare` and `TutorialCompare` both end in `AscendingOrderCompare` and inherit it. The ArrayList comparers `GoeItemSortAscendingOrderClass` and `GoeItemSortDescendingOrderClass` go through the same method.

`Compare` has a second, wider gap. It returns whatever `BriterenSortMain.CompareItem` gives. That function compares single values such as `Point`, `Power` or `SellValue` depending on the chosen setting, and so probably returns 0 for two different items that happen to share that value.

A 0 would be harmless if the sorts were stable, but they are not. `List<T>.Sort` with a `Comparison<T>` and `ArrayList.Sort` with an `IComparer` both use an unstable introspective sort. Entries that compare equal keep no particular order: it depends on where they started and on the shape of the list. The callers use exactly these sorts: `_list.Sort(GoeItemClass.Compare)`, `ItemDataList.Sort(GoeItemClass.PointCompare)` and the ascending, descending and tutorial orders. A player can therefore see two copies of the same item swap places after a refresh, and under a power or sell value setting whole groups of items shuffle.

I could give callers a stable sort helper instead. But every caller would then have to change, and the result would still depend on the order the data arrived in, which is no better defined. The comparisons themselves should form a complete order. Then any sort, stable or not, gives one answer for one inventory.

For the settings order I keep `CompareItem` in charge of every decision it actually makes, and fall back only when it returns 0. The fallback is `AscendingOrderCompare`, the same one `PointCompare` and `TutorialCompare` already use, so all the orders settle ties the same way. Results that `CompareItem` decides today stay exactly as they are. The only visible difference is among entries it treated as equal.

For stacks of one item I add a private helper, `CompareSameItem`, which `AscendingOrderCompare` calls once the `itemId` values match. It compares `itemLevel`, then `itemExp`, then `itemNum`, all ascending, so that "ascending order" stays ascending in every key. The descending order reverses the whole chain and so puts the highest level first. I give `DescendingOrderCompare` a comment saying that this holds for stacks too.

I leave several fields out on purpose. `itemMaxExp` follows from the level. `UseNum` is the count the player picks on the screen. If it were a key, choosing an amount would move the entry under the player's finger, which is worse than the problem being fixed. `itemMaster` is an inventory value, and the looked-up values (`Category`, `Point`, `Power`, `DressType`, `SellValue`) come from the item's master data. They are probably the same for every stack of one `itemId`, so they would never separate two such stacks.

Two stacks equal in id, level, experience and count still compare as 0. I note in the helper's comment that such entries show the same values in the list, so their relative order cannot be seen, and the display stays repeatable.

An example. Take two stacks of item 3001, both with `SortID` 10 and `Rank` 2, one at level 5 and one at level 1. Today `AscendingOrderCompare` returns 0 for them, and the list may show either first. With the change it returns -1 for (level 1, level 5). The ascending list always shows level 1 first, and the descending list always shows level 5 first. If the levels match but `itemExp` is 40 against 10, the 10 comes first in ascending order.

A second example. Items 3001 (`SortID` 10) and 2005 (`SortID` 4) both have `Power` 120, and the setting sorts by power. Today `Compare` probably returns 0 and their order floats. With the fallback, 2005 comes before 3001 because its `SortID` is lower. Two items with different power are ordered exactly as before.

Consistency matters because `List<T>.Sort` can misbehave on a comparison that is not a total order. Each new key is compared only when every earlier key is equal, and each is a plain integer `CompareTo`. So the chain stays antisymmetric and transitive, and the fallback in `Compare` adds a transitive order inside each class of entries that `CompareItem` treats as equal. That holds as long as `CompareItem` is itself consistent, which I assume. `DescendingOrderCompare` remains the exact mirror. The null handling in the ArrayList comparers does not change, and the category comparer is left alone, since `Category` probably identifies a category on its own.

A test should build two stacks of one item that differ only in level and check that the ascending order puts the lower level first and the descending order the higher, whatever the input order. It should do the same with experience and with count. It should sort a shuffled list several times with `Compare` under a setting that ties and check that the result is always identical. It should also check that two stacks with a different `UseNum` still compare as equal.

@@ -22,15 +22,21 @@
 	public	int	SellValue;		// 売値
 
 	/// <summary>
-	/// The order of the item sort settings (BriterenSortMain.SetSortFunction).
+	/// The order of the item sort settings (BriterenSortMain.SetSortFunction). Entries the settings
+	/// leave equal fall back to the ascending order, so the result never depends on the input order.
 	/// </summary>
 	public static int Compare(GoeItemClass x, GoeItemClass y)
 	{
-		return BriterenSortMain.CompareItem(x, y);
+		int result = BriterenSortMain.CompareItem(x, y);
+		if (result != 0) {
+			return result;
+		}
+		return AscendingOrderCompare(x, y);
 	}
 
 	/// <summary>
-	/// Ascending SortID, then Rank, then item id.
+	/// Ascending SortID, then Rank, then item id; stacks of the same item by ascending level,
+	/// experience and count (CompareSameItem).
 	/// </summary>
 	public static int AscendingOrderCompare(GoeItemClass x, GoeItemClass y)
 	{
@@ -40,9 +46,31 @@
 		if (x.Rank != y.Rank) {
 			return x.Rank.CompareTo(y.Rank);
 		}
-		return x.itemId.CompareTo(y.itemId);
+		if (x.itemId != y.itemId) {
+			return x.itemId.CompareTo(y.itemId);
+		}
+		return CompareSameItem(x, y);
 	}
 
+	/// <summary>
+	/// Two stacks of one item: ascending itemLevel, then itemExp, then itemNum.
+	/// UseNum is left out on purpose, so choosing a count does not move the entry.
+	/// Stacks equal in all of these show the same values in the list, so their order cannot be told apart.
+	/// </summary>
+	private static int CompareSameItem(GoeItemClass x, GoeItemClass y)
+	{
+		if (x.itemLevel != y.itemLevel) {
+			return x.itemLevel.CompareTo(y.itemLevel);
+		}
+		if (x.itemExp != y.itemExp) {
+			return x.itemExp.CompareTo(y.itemExp);
+		}
+		return x.itemNum.CompareTo(y.itemNum);
+	}
+
+	/// <summary>
+	/// The exact reverse of the ascending order, stacks of the same item included (highest level first).
+	/// </summary>
 	public static int DescendingOrderCompare(GoeItemClass x, GoeItemClass y)
 	{
 		return AscendingOrderCompare(y, x);
